The burning blast rays start exactly at the owner's body point, so each beam begins inside the character model. Let designers set, per item, how far from that point a ray begins. Items that leave it unset must look as they do now.

For every character that carries the owner's buff, the loop reads the owner's RoleBodyPt position and hands it straight to SpawnUnit as the ray's origin. The only thing an item can configure about the ray is m_RayBulletEffect, the effect name. A body point probably sits somewhere within the model, so the first stretch of each beam is drawn inside the owner, and nothing on the item can correct that.

I want a serialized distance that pushes the origin along the line towards the target. Shifting along the item's own forward would be simpler, but the marked characters can stand in any direction, so a forward shift would move some rays sideways or even away from their target. Sliding along the owner-to-target line keeps every ray on the path it already takes. It also means the rotation can still come from the full body-to-target vector, so the orientation is the same whatever the distance.

With the owner's body at (0, 1, 0) and a marked target at (0, 1, 10), the ray spawns at (0, 1, 0) today. With a distance of 0.5 it spawns at (0, 1, 0.5), facing the same way. The delicate case is a target nearer than the distance: at (0, 1, 0.4) a blind shift would put the origin behind the target while the ray still faces forward. There I keep the body point as the origin, so a ray is still spawned for that character and it looks as it does now. The comparison is strict, so a target at exactly 0.5 is treated the same way and no zero-length ray results.

The default is 0, and zero or negative values skip the shift, so existing items keep their present origin. The buff condition and targetPos are untouched; only where the beam begins changes. A check should pin the spawn position for an unset distance, for a far target, and for targets at and inside the distance, and confirm that the rotation is equal in all of them for the same pair of positions. The right value for each effect still has to be judged by eye in the editor.

@@ -12,6 +12,10 @@
     {
         [SerializeField]
         string m_RayBulletEffect = string.Empty;
+        // Distance from the owner's body point, towards the target, at which a ray begins.
+        // 0 starts the ray on the body point itself.
+        [SerializeField]
+        float m_RayStartOffset = 0f;
         //攻擊啟動位置
         Transform mFollowTrans;
 
@@ -49,7 +53,16 @@
                     {
                         var pos = CharacterStatus.Instance.GetPlayerOperator(UserID).RoleBodyPt.position;
                         var targetPos = key.Value.CharacterOper.RoleBodyPt.position;
-                        var rot = Quaternion.LookRotation(targetPos - pos);
+                        var toTarget = targetPos - pos;
+                        var rot = Quaternion.LookRotation(toTarget);
+
+                        // A target within the offset keeps the body point as the start, otherwise
+                        // the ray would begin on or behind the target.
+                        if (m_RayStartOffset > 0f && toTarget.magnitude > m_RayStartOffset)
+                        {
+                            pos += toTarget.normalized * m_RayStartOffset;
+                        }
+
                         var bullet = SpawnManager.Instance.SpawnUnit("effect/gun_effect", m_RayBulletEffect, pos, rot) as RayBulletUnit;
                         // A spawned unit that is not a RayBulletUnit is given no destination.
                         if (bullet != null)
